When restoring a user's saved Advisor rule modifications fails on company open, the exception does not say whether the stored text was unreadable or one particular modification was refused. If no rule store is attached, initialization is skipped silently, and saving leaves no record either. Support needs trace output that tells these cases apart, without changing what happens or exposing the stored content.

The restore in CompanyOpened has two stages that can fail for different reasons. First the Base64 text is decoded and deserialized into a List<RuleMod>, then each entry goes through ModifyRule. Neither stage records anything, so an exception leaves this handler without the size of the stored text or the position of the entry being applied. There is also a quiet outcome: when RuleStore is null, OnServiceInitialized is not called and nothing says so, although the modifications have just been applied. Update has the matching gap, because it hands toSave to the preference model and leaves no sign of how much was written.

I want each of those points to leave one trace message. For the two failing stages I catch, trace and rethrow with a bare throw, so the same exception still reaches whoever raises the event. Swallowing a bad preference and carrying on with an empty list would be tempting, but that is a change of behaviour: the user would lose modifications without notice, and a later save could overwrite the stored ones. One handler around both stages would be shorter, yet it would blur the very distinction I am after, so each stage gets its own.

Take a stored value of "abc". Today Convert.FromBase64String throws a FormatException and that is all there is. With the change the same FormatException still escapes, preceded by an error saying that stored rule modifications of 3 characters could not be read, with the exception text. Now take a list of three where the second ModifyRule call throws. Today the exception carries no position; afterwards the trace says modification 2 of 3 could not be applied, and the third is still not attempted. The position comes from a counter that rises only after a successful call, so it is also the right number for the warning about a missing rule store, including zero for an empty list.

The stored text itself stays out of the trace; its length is enough. Tracing that length on save as well is useful, because a later read failure with a different length would suggest the preference was cut short or altered in storage. The save message comes after SaveRuleModifications returns, so it never claims a save that threw. Update probably runs for every ModifyRule call, restore included, so I keep that message to a single informational line. I use System.Diagnostics.Trace, which needs no new dependency and is written out in full, as System.IO.MemoryStream already is here; the build has to define TRACE for the messages to appear.

The service is created in a static field initializer and works from company events, so a test should attach a trace listener and raise those events. It should pin down the exception type for undecodable text, the position for a failing entry, the warning when RuleStore is null, and that no message contains the stored string.

@@ -139,22 +139,45 @@
             {
                 BinaryFormatter binForm = new BinaryFormatter();
                 binForm.Binder = new AllowAllRuleModVersionsDeserializationBinder();
-                using (MemoryStream memStream = new System.IO.MemoryStream(Convert.FromBase64String(serializedRuleMods), false))
-                {
-                    // The stored root must be a List<RuleMod>; any other root type fails this cast
-                    // with an InvalidCastException.
-                    toProcess = (List<RuleMod>)binForm.Deserialize(memStream);
-                }
-            }
+                try
+                {
+                    using (MemoryStream memStream = new System.IO.MemoryStream(Convert.FromBase64String(serializedRuleMods), false))
+                    {
+                        // The stored root must be a List<RuleMod>; any other root type fails this cast
+                        // with an InvalidCastException.
+                        toProcess = (List<RuleMod>)binForm.Deserialize(memStream);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Trace the length only; the stored text itself is user data.
+                    System.Diagnostics.Trace.TraceError("Stored rule modifications ({0} characters) could not be read: {1}", serializedRuleMods.Length, ex);
+                    throw;
+                }
+            }
+            int applied = 0;
             foreach (RuleMod ruleMod in toProcess)
             {
-                ModifyRule(ruleMod);
+                try
+                {
+                    ModifyRule(ruleMod);
+                    applied++;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Stored rule modification {0} of {1} could not be applied: {2}", applied + 1, toProcess.Count, ex);
+                    throw;
+                }
             }
             // Initialization is announced only when a RuleStore is attached. Otherwise listeners
             // are not told that modifications were applied.
             if (RuleStore != null)
             {
                 OnServiceInitialized();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("No rule store is attached; initialization was not announced after applying {0} stored rule modifications.", applied);
             }
         }
 
@@ -180,6 +203,8 @@
             memStream.Close();
 
             AdvisorUserPrefModel.SaveRuleModifications(toSave);
+            // The length can be compared with the one traced when a later read fails.
+            System.Diagnostics.Trace.TraceInformation("Saved {0} rule modifications ({1} characters).", m_ruleMods.Values.Count(), toSave.Length);
         }
 
         /// <summary>
